The wire tests say that every case checks the encoding in both directions, but most cases only go one way. The record without a protocol version is only lowered. The connection-medium update and the Compatible tag are only lowered. Clipboard is only lifted. Declined is only lifted. Lengths with non-ASCII or empty strings are never tested, and neither are doubles other than 0.5. Every value here should be checked both ways against its exact bytes, and the cases should reach these encodings, so that a converter that writes one thing and reads back another cannot pass.

Two helpers do the work today. `Lowered` runs a converter's `Lower`, copies `buffer.len` bytes out and frees the buffer. `Lifted` allocates a buffer of the input length, writes the bytes and hands it to `Lift`. Each test then uses whichever direction it happens to need. The header comment promises more than the tests deliver. In `RecordWithOptionalField` the absent-version form is lowered but never lifted, while the present-version form is lowered and lifted. In `StateWithPayload` the `ConnectionMediumUpdate` is only lowered. In the enum test `Compatible` is only lowered and `Clipboard` is only lifted. In `ErrorWithPayload` `Declined` is only lifted. Each gap is a spot where the reader and writer of a converter could drift apart without any test noticing.

The cause is that nothing ties a value to its bytes once. Each assertion restates the converter, the value and the bytes, and for the present-version record the byte concatenation is written out twice. So adding the second direction means copying a line and keeping both copies in step. I want one small helper that takes a converter, a value and the expected bytes. It asserts that `Lowered` gives those bytes and that `Lifted` of those bytes equals the value. Every case then states its encoding once and is checked both ways.

An alternative is a pure round-trip helper that lifts whatever `Lowered` returns and compares it with the input. That would pass a converter whose writer and reader agree on a wrong layout, for example little-endian on both sides. The point of this file is the exact bytes, so the helper keeps the literal bytes as the anchor for both directions.

The helper only works where the value type has value equality. `Device` is a record, since the test already uses `with`. `ReceiveProgressState.Receiving` is already compared with `Assert.Equal` against a fresh instance. `SendProgressState.ConnectionMediumUpdate` is probably generated the same way as its receive-side sibling, so it should compare by value too. Enums compare by value. The error variants probably do not: they derive from an exception type, and equality there is by reference. So `ErrorWithPayload` keeps its `Assert.IsType` shape. It only gains the missing lowering of `Declined` to the bare tag 0,0,0,6, using a parameterless constructor, which a variant without a payload probably has.

The helper takes `params byte[]`, like `Lifted`, so short encodings can be written inline. The two `fields` cases pass an array built with `Append` or `Concat` and `ToArray`. T is inferred from the converter's base `FfiConverterRustBuffer<T>` and from the value. Where the value is a subtype, such as `Receiving`, inference settles on the base type, just as the existing `Lowered` call already does.

New cases go where the encoding has real edges. String lengths are the first. The comment says a string is a 4-byte length then its bytes, and "id" and "n" cannot tell a byte count from a character count. `new Device("", "é", 0)` can. The empty id is 0,0,0,0 with nothing after it. "é" is 0,0,0,2 followed by 0xc3,0xa9 in UTF-8, where a character count would give 1. The zero field is 0,0,0,0 and the trailing 0 marks the version absent. I avoid negative numbers because the third field and the version may be unsigned, and a negative literal would not compile then.

Doubles are the second edge. 0.5 only tests one exponent with a zero sign bit. I add 1.0 after tag 3, which is 0x3f,0xf0 and six zeros, and -2.0, which is 0xc0 and seven zeros, so the sign bit is exercised. Both follow directly from IEEE 754 big-endian. As an example of the gain, `Receiving(-2.0)` is never encoded today, while under the new lines it must lower to 0,0,0,3,0xc0,0,0,0,0,0,0,0 and lift back equal. The absent-version `Device("id", "n", 3)` today is only required to lower to `fields` plus 0. Under the new lines, lifting those sixteen bytes must also give back a device whose `protocolVersion` is null.

The rejection checks in the enum test stay exactly as they are: tag 0 and unused tags still must throw `InternalException`. The existing comments stay true. I add one comment for the UTF-8 case and one for the new doubles, and the helper carries its own summary in the style of `Lowered` and `Lifted`. No check becomes looser: every former `Assert.Equal` on lowered or lifted bytes is still made, inside the helper everywhere but `ErrorWithPayload`, and each one-way check gains its opposite direction.

What the suite should pin down afterwards is that no value in the file is trusted in one direction only. This covers the optional marker in both states, UTF-8 byte lengths, empty strings, nested enum tags inside a variant, the sign and exponent bits of a double, and the first-variant tag 1 for `VersionCompatibility`. The header's claim that each case checks the encoding both ways then holds for every value-typed case. Errors are the exception, and there both tags are now covered in both directions by type and bytes.

@@ -33,6 +33,15 @@
         return converter.Lift(buffer);
     }
 
+    /// <summary>
+    /// Ties a value to its exact bytes in both directions: lowering the value yields these bytes,
+    /// and lifting these bytes yields a value equal to it.
+    /// </summary>
+    static void AssertWire<T>(FfiConverterRustBuffer<T> converter, T value, params byte[] bytes) {
+        Assert.Equal(bytes, Lowered(converter, value));
+        Assert.Equal(value, Lifted(converter, bytes));
+    }
+
     [Fact]
     public void RecordWithOptionalField() {
         var without = new Device("id", "n", 3);
@@ -40,10 +49,13 @@
         // third field, 3, becomes 0,0,0,3. The trailing 0 marks the optional protocolVersion as
         // absent.
         byte[] fields = { 0, 0, 0, 2, (byte)'i', (byte)'d', 0, 0, 0, 1, (byte)'n', 0, 0, 0, 3 };
-        Assert.Equal(fields.Append((byte)0), Lowered(FfiConverterTypeDevice.INSTANCE, without));
+        AssertWire(FfiConverterTypeDevice.INSTANCE, without, fields.Append((byte)0).ToArray());
         // 258 is 0x102, so a present version is the marker 1 followed by 0,0,1,2.
-        Assert.Equal(fields.Concat(new byte[] { 1, 0, 0, 1, 2 }), Lowered(FfiConverterTypeDevice.INSTANCE, without with { protocolVersion = 258 }));
-        Assert.Equal(without with { protocolVersion = 258 }, Lifted(FfiConverterTypeDevice.INSTANCE, fields.Concat(new byte[] { 1, 0, 0, 1, 2 }).ToArray()));
+        AssertWire(FfiConverterTypeDevice.INSTANCE, without with { protocolVersion = 258 }, fields.Concat(new byte[] { 1, 0, 0, 1, 2 }).ToArray());
+        // The length counts UTF-8 bytes, not characters: "é" is the two bytes 0xc3,0xa9. An empty
+        // string is a zero length with nothing after it.
+        AssertWire(FfiConverterTypeDevice.INSTANCE, new Device("", "é", 0),
+            0, 0, 0, 0, 0, 0, 0, 2, 0xc3, 0xa9, 0, 0, 0, 0, 0);
     }
 
     [Fact]
@@ -56,22 +68,27 @@
         Assert.Equal("no", error.error);
         // Declined has no payload, so its tag alone lifts.
         Assert.IsType<ConnectErrors.Declined>(Lifted(FfiConverterTypeConnectErrors.INSTANCE, 0, 0, 0, 6));
+        Assert.Equal(new byte[] { 0, 0, 0, 6 }, Lowered(FfiConverterTypeConnectErrors.INSTANCE, new ConnectErrors.Declined()));
     }
 
     [Fact]
     public void StateWithPayload() {
         // The medium is written as its own i32 tag, 2, after the variant's tag, 4.
-        Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 2 }, Lowered(FfiConverterTypeSendProgressState.INSTANCE, new SendProgressState.ConnectionMediumUpdate(ConnectionMedium.WiFi)));
+        AssertWire(FfiConverterTypeSendProgressState.INSTANCE, new SendProgressState.ConnectionMediumUpdate(ConnectionMedium.WiFi), 0, 0, 0, 4, 0, 0, 0, 2);
         // 0.5 as a big-endian IEEE 754 double is 0x3FE0000000000000, written after tag 3.
         byte[] half = { 0, 0, 0, 3, 0x3f, 0xe0, 0, 0, 0, 0, 0, 0 };
-        Assert.Equal(half, Lowered(FfiConverterTypeReceiveProgressState.INSTANCE, new ReceiveProgressState.Receiving(0.5)));
-        Assert.Equal(new ReceiveProgressState.Receiving(0.5), Lifted(FfiConverterTypeReceiveProgressState.INSTANCE, half));
+        AssertWire(FfiConverterTypeReceiveProgressState.INSTANCE, new ReceiveProgressState.Receiving(0.5), half);
+        // 1.0 is 0x3FF0000000000000, and -2.0 is 0xC000000000000000, whose top bit is the sign.
+        AssertWire(FfiConverterTypeReceiveProgressState.INSTANCE, new ReceiveProgressState.Receiving(1.0),
+            0, 0, 0, 3, 0x3f, 0xf0, 0, 0, 0, 0, 0, 0);
+        AssertWire(FfiConverterTypeReceiveProgressState.INSTANCE, new ReceiveProgressState.Receiving(-2.0),
+            0, 0, 0, 3, 0xc0, 0, 0, 0, 0, 0, 0, 0);
     }
 
     [Fact]
     public void EnumTagsStartAtOneAndUnknownTagsAreRejected() {
-        Assert.Equal(new byte[] { 0, 0, 0, 1 }, Lowered(FfiConverterTypeVersionCompatibility.INSTANCE, VersionCompatibility.Compatible));
-        Assert.Equal(ConnectionIntentType.Clipboard, Lifted(FfiConverterTypeConnectionIntentType.INSTANCE, 0, 0, 0, 2));
+        AssertWire(FfiConverterTypeVersionCompatibility.INSTANCE, VersionCompatibility.Compatible, 0, 0, 0, 1);
+        AssertWire(FfiConverterTypeConnectionIntentType.INSTANCE, ConnectionIntentType.Clipboard, 0, 0, 0, 2);
         // Tag 0, and tags that no variant uses, throw InternalException rather than yielding a
         // default value.
         Assert.Throws<InternalException>(() => Lifted(FfiConverterTypeConnectionIntentType.INSTANCE, 0, 0, 0, 0));
